A tap on a list row can crash the screen. The row's click handlers look up the tapped item by the holder's current position without checking that the position is still valid. Right after the list is replaced, RecyclerView reports no position for rows that are still on screen. It can also report one past the end of a list that has since shrunk or been replaced by null. A quick tap in that window ends in an exception instead of being ignored. Taps on rows that no longer stand for an item should do nothing, for both the row and its overflow button.

Today both handlers in OnCreateViewHolder index straight into the list. The row click calls itemClicked(items[row.AdapterPosition]). The overflow click calls overflowClicked?.Invoke(row.Overflow, items[row.AdapterPosition]). The comment above them explains why the position is read at tap time: a recycled holder then reports the item it shows now. That reasoning holds, but it assumes the holder always has a position that fits the current list, and it does not.

SetItems swaps the reference and calls NotifyDataSetChanged. Until the next layout pass, RecyclerView treats every bound holder's adapter position as unknown, and AdapterPosition returns -1 while the old rows are still drawn and can be tapped. The same happens for a holder whose row is animating out. In either case items[-1] on a List<T> throws ArgumentOutOfRangeException, and the handler runs on the UI thread with nothing to catch it.

The null case is worse. SetItems accepts null, and its own comment says so. The menu screen passes menuTree?.Items, which is probably null whenever the tree has not loaded. If a list was showing and is then replaced by null, the rows stay on screen until layout, and a tap dereferences a null items field. That gives a NullReferenceException rather than an empty result.

The third gap comes from the adapter holding the caller's list by reference. If the caller removes entries without calling SetItems again, a holder can still carry a position from before the shrink. Its AdapterPosition can then equal or exceed items.Count, and the indexer throws again. The doc comment on the field only warns about added items, not removed ones.

Take an example. Three documents are shown, and SetItems is called with a one-element list. Before the relayout, the user taps the third row. AdapterPosition is -1, so items[-1] throws. With the guard, the lookup sees a negative position and the tap is dropped. In a second example the list has shrunk to two entries and a stale holder reports position 2. Today items[2] throws. After the fix, 2 >= items.Count (2) rejects it and nothing is reported.

I want one lookup used by both handlers, so they cannot drift apart. A private TryGetItem takes the holder, reads AdapterPosition once, and returns false when items is null, when the position is negative, or when it is not below items.Count. Otherwise it hands back items[position]. Reading the position once matters, because checking and then indexing with a second read could race with a layout in between. I test for a negative position rather than comparing against a named constant. Any negative value is invalid, and this avoids leaning on how the binding exposes NoPosition.

I considered guarding inside ItemCount or OnBindViewHolder instead. Binding is already safe, though. RecyclerView binds only positions below ItemCount, which reads items.Count live and returns zero for null. The unsafe reads are only the two tap-time lookups. Catching the exception in the handler would also work, but it would hide real bugs in the callbacks themselves, such as a fragment that throws while navigating. The guard keeps exceptions from itemClicked and overflowClicked visible and only skips taps that have no item to report.

The overflow handler keeps its current behaviour when no overflow action was given. Before, the null-conditional call skipped the invoke and with it the evaluation of items[row.AdapterPosition], so a no-op overflow tap could not throw on a stale position. In practice the button is Gone without an action, but now the action check comes first and the lookup runs only when there is something to call. Valid taps behave exactly as before: the same item reaches the same callback, and the overflow callback still gets row.Overflow as its anchor view. No caller needs to change, since the constructors and SetItems keep their signatures.

Several comments have to follow the new behaviour. The file header says handlers read the current position and follow recycled rows; it should also say that taps with no valid position are ignored. The doc on the items field should mention that removing entries without SetItems leaves stale rows, whose taps are now dropped. The SetItems doc should say that after a null list, taps on rows still on screen do nothing. The comment above the handlers gets a sentence about the invalid position window after NotifyDataSetChanged.

A test should pin a few cases. With a holder whose AdapterPosition is -1, neither callback runs. With items set to null after rows were created, a row tap neither throws nor calls back. With a list shrunk below a holder's old position, nothing is reported. A normal tap at position 0 of a two-item list still delivers the first item to itemClicked. For a MaskListAdapter, it delivers the button and the first mask to the overflow callback.

@@ -3,8 +3,10 @@
  * and lets subclasses supply only the two texts. The list is held by reference and replaced as a
  * whole through SetItems, which redraws every row; no row-level change notices are sent. Click
  * handlers are wired once per created view holder and read the holder's current position when
- * tapped, so they follow recycled rows. TextRowAdapter takes the texts as functions, while the
- * other subclasses fix them for their model type.
+ * tapped, so they follow recycled rows. A tap on a row that has no valid position at that moment
+ * (between SetItems and the next layout, while the row is being removed, or after the list was
+ * replaced by null or shrank) is ignored rather than reported. TextRowAdapter takes the texts as
+ * functions, while the other subclasses fix them for their model type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         private readonly Action<View, T> overflowClicked;
         /// <summary>
         /// The adapter holds the caller's own list, so items added to it appear only after SetItems
-        /// is called again.
+        /// is called again. Items removed from it without SetItems leave stale rows on screen; a tap
+        /// on such a row past the end of the list is ignored.
         /// </summary>
         protected List<T> items;
 
@@ -39,7 +42,8 @@
         }
 
         /// <summary>
-        /// Null is accepted and shows as zero rows through ItemCount.
+        /// Null is accepted and shows as zero rows through ItemCount. Taps on rows that are still
+        /// on screen until the next layout do nothing.
         /// </summary>
         public void SetItems(List<T> items)
         {
@@ -49,6 +53,24 @@
 
         protected abstract string Title(T item);
         protected abstract string Detail(T item);
+
+        /// <summary>
+        /// Looks up the item a holder shows at tap time. RecyclerView reports a negative position
+        /// for a holder whose row is being removed or re-laid out after NotifyDataSetChanged, and
+        /// the list may have been replaced by null or shrunk since the row was bound; in those cases
+        /// there is no item to report.
+        /// </summary>
+        private bool TryGetItem(RecyclerView.ViewHolder holder, out T item)
+        {
+            var position = holder.AdapterPosition;
+            if (items == null || position < 0 || position >= items.Count)
+            {
+                item = default(T);
+                return false;
+            }
+            item = items[position];
+            return true;
+        }
 
         /// <summary>
         /// Returning zero for a null list keeps RecyclerView from binding rows before SetItems is
@@ -71,10 +93,23 @@
             // itself.
             var row = new RowViewHolder(ViewUtils.Inflate(LayoutInflater.From(parent.Context), Resource.Layout.row_list_item, parent, false));
             // AdapterPosition is read at tap time rather than at creation, so a recycled holder
-            // reports the item it now shows.
-            row.ItemView.Click += (sender, args) => itemClicked(items[row.AdapterPosition]);
-            // The null-conditional call makes a tap do nothing when no overflow action was given.
-            row.Overflow.Click += (sender, args) => overflowClicked?.Invoke(row.Overflow, items[row.AdapterPosition]);
+            // reports the item it now shows. Between SetItems and the next layout the position is
+            // not valid, so such taps are dropped instead of indexing the list.
+            row.ItemView.Click += (sender, args) =>
+            {
+                if (TryGetItem(row, out var item))
+                {
+                    itemClicked(item);
+                }
+            };
+            // A tap does nothing when no overflow action was given or the row has no item.
+            row.Overflow.Click += (sender, args) =>
+            {
+                if (overflowClicked != null && TryGetItem(row, out var item))
+                {
+                    overflowClicked(row.Overflow, item);
+                }
+            };
             return row;
         }
 
